When an object is tracing its lap, the player gets no sign of how far along the trace is. The only cue today is the Check object, which is either on or off, so it is hard to judge how much of the circle is left before the lap counts. I want an optional on-screen readout, such as "Trace:26%", that updates while the line is drawn. It should disappear when the lap completes, when electrons end a bonus trace, after a crash, or when the object flies off. Scenes without such a label must keep working unchanged.

Right now a tracing object is one whose `durum` flag is set in Start. That happens when `sr == s` and the tag is "son", or when `sone` is true. Each frame Update adds the distance moved to `lnl` and appends a point to the LineRenderer. On the normal path, the lap counts once `lnl >= 2 * Mathf.PI * t.rds`. At that point Check is hidden, the line is hidden and `t.gec` is set. On the `sone` path, the trace ends when `t.electron > 0`. Otherwise, after a full lap, it calls `t.Wait()` every frame. Throughout all this the player only sees Check switched on. Nothing says whether the trace is a tenth done or nearly done, although `lnl` and the target are both right there in the component.

So the data for a progress readout already exists. It just isn't exposed or shown. I want two things. The first is a read-only fraction that other code can ask for. The second is an optional Text label that this component drives while it traces. The file already uses `UnityEngine.UI.Text` for the electron counter, via `electbox.GetComponent<Text>().text = "Electrons:" + ...`. Showing the readout the same way, as "Trace:" followed by a whole percent, fits the existing UI style and needs no new import.

The fraction is a public property, `TraceProgress`. It returns `Mathf.Clamp01(lnl / (2 * Mathf.PI * t.rds))`. It returns 0 when the object is not tracing (`durum` false), when Start hasn't run yet (`t` still null), or when `rds` is not positive. That last guard avoids dividing by zero. The clamp matters because `lnl` is summed per frame and overshoots the target on the frame that completes the lap. A value above 1 would show as "Trace:101%".

The label itself is a public `progressText` field, so it can be set in the Inspector. These objects are spawned, though, and a prefab cannot hold a reference to a scene object. So when the field is empty, Start looks for a scene object named "TraceProgress" and takes its Text component if there is one. If nothing is found, the field stays null. Both helpers return early on null, so scenes without a label behave exactly as today. That also covers the program code that adds `move` with `AddComponent` and sets only `blackmat`.

I hide the label by toggling `progressText.enabled` rather than deactivating its GameObject. `GameObject.Find` only finds active objects. If one round's tracer deactivated the label's GameObject, the next round's tracer could never find it by name. Disabling only the Text component leaves the object findable and still hides the text.

Showing happens in three spots. The first is at the end of Start's tracing branch, right after `son = bas`, where `lnl` is still 0 and the label reads "Trace:0%". The second is after each point is appended in the "son" branch. The third is after each point in the `sone` branch. The `sone` branch has a subtlety. When `t.electron > 0`, it sets `sone = false` and hides the line, but the append code below that `if` still runs in the same frame. Calling ShowProgress unconditionally there would switch the label back on right after hiding it. So the `sone` append only shows progress while `sone` is still true.

Hiding happens when the lap completes, next to `t.gec = true`, and in the electron branch just before `sone = false`. It also happens in the block that runs once a collision has cleared `sonmu`, and in the fly-off destroy path. In both of those places it must sit under `durum`. The label is shared by name. A non-tracing object drifting past the camera must not hide the tracer's label, so in the destroy path the call goes inside the existing `if (durum)`. The collision block already requires `durum == true`.

The collision handler itself doesn't need a call. After a crash it sets `t.sonmu = false`, and if `sone` was true it clears it. On the next frame the `durum && !sonmu && !sone` block in Update runs and hides the label. That keeps the rule in one place instead of two. That block runs every frame after a crash, as `Destroy(ln)` already does. Repeatedly disabling the Text is harmless.

Some edge cases. After a normal lap completes, the "son" branch keeps hitting the completion case each frame, so HideProgress runs repeatedly. The append `else if` no longer runs, so nothing turns the label back on. On the `sone` path, a finished lap without electrons keeps appending points and calling `t.Wait()`. The readout stays at "Trace:100%" because of the clamp, which seems right: the lap is done and the game is waiting. Could two tracers fight over the label? Probably not. A new tracer's Start sets `t.sonmu = true`, which stops an old crashed tracer's hide block from running.

An example: with `rds = 3`, the target is 2π·3 ≈ 18.85. After `lnl` reaches 5, today nothing visible changes. With the new lines the label reads "Trace:26%", since 5 / 18.85 ≈ 0.265, floored to 26. On the frame after `lnl` first reaches 19.0, today Check and the line are hidden and `gec` is set. The new lines also disable the label. If TraceProgress were read on that frame, it would give 1 rather than 1.008.

Several things should be covered by tests. TraceProgress should be 0 on a non-tracing object. It should rise with `lnl` and clamp at 1, and a non-positive `rds` should give 0. The label should be enabled with "Trace:0%" right after Start on a tracer. It should be disabled on the completing frame, and it should stay disabled on the frame when electrons end a `sone` trace. A non-tracing object being destroyed past the camera should leave the label alone. A component with no label assigned and no "TraceProgress" object in the scene should run with no errors.

Nothing else about the round changes. The comparisons against the circumference, the `t.Wait()` calls, the collider and animator toggles, and the `sr` decrement are all untouched. The new field and property add to the component's surface but rename nothing, so the existing `GetComponent<move>()` lookups and the `blackmat` assignment elsewhere keep working as before.

@@ -27,6 +27,26 @@
     bool durum;
     public bool cık,sone;
     public Material blackmat;
+    /// <summary>
+    /// Optional label that shows how much of the lap has been traced. When it is not assigned,
+    /// Start looks for a scene object named "TraceProgress" with a Text component.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Share of the full lap (2π·rds) traced so far, from 0 to 1. Stays 0 on objects that do not
+    /// trace.
+    /// </summary>
+    public float TraceProgress
+    {
+        get
+        {
+            if (!durum || t == null || t.rds <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(lnl / (2 * Mathf.PI * t.rds));
+        }
+    }
     void Start()
     {
         cık = false;
@@ -36,6 +56,14 @@
         if (t.sr == t.s && gameObject.tag == "son"||sone==true)
         {
             durum = true;
+            if (progressText == null)
+            {
+                GameObject label = GameObject.Find("TraceProgress");
+                if (label != null)
+                {
+                    progressText = label.GetComponent<Text>();
+                }
+            }
             // The trail object is a child of this transform, so destroying the orbit rig also
             // removes it.
             ln = new GameObject();
@@ -70,6 +98,7 @@
             lr.startWidth = .1f;
             bas = transform.position;
             son = bas;
+            ShowProgress();
             if (gameObject.tag == "ep")
             {
                 transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 3;
@@ -112,6 +141,7 @@
                 {
                     sline.GetComponent<BoxCollider>().enabled = true;
                     sline.GetComponent<Animator>().SetBool("kapat", false);
+                    HideProgress();
                 }
                 Destroy(gameObject.transform.parent.transform.parent.gameObject);
             }
@@ -128,6 +158,7 @@
                         sline.GetComponent<Animator>().SetBool("kapat", false);
                         ln.SetActive(false);
                         t.gec = true;
+                        HideProgress();
                     }
                     else if (lr != null)
                     {
@@ -140,6 +171,7 @@
                         lr.SetPosition(index, transform.position);
 
                         index++;
+                        ShowProgress();
                     }
 
                 }
@@ -156,6 +188,7 @@
                         sonelcline.GetComponent<BoxCollider>().enabled = true;
                         sonelcline.GetComponent<Animator>().SetBool("siyah", true);
                         ln.SetActive(false);
+                        HideProgress();
                         sone = false;
                     }
                     else
@@ -172,6 +205,11 @@
                 lr.SetPosition(index, transform.position);
 
                 index++;
+                // The electron branch above may have just ended tracing in this frame.
+                if (sone == true)
+                {
+                    ShowProgress();
+                }
             }
 
 
@@ -180,6 +218,7 @@
             if (durum == true && t.sonmu == false && sone == false)
             {
                 Destroy(ln);
+                HideProgress();
 
                 try
                 {
@@ -192,6 +231,25 @@
                 sline.GetComponent<Animator>().SetBool("kapat", false);
             }
         }
+    }
+    // The label is shared by name, so it is hidden by disabling the Text rather than its object;
+    // an inactive object could not be found again by the next tracing object.
+    void ShowProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.enabled = true;
+        progressText.text = "Trace:" + Mathf.FloorToInt(TraceProgress * 100) + "%";
+    }
+    void HideProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.enabled = false;
     }
     private void OnTriggerEnter(Collider other)
     {
